The logs test in the side-menu tests is fragile and thin. It reads whatever log happens to be first in a table shared with every other test, so older rows can decide whether it passes. It checks a single failed registration and a single tapped row. It never looks at the logs page when nothing has been logged, and it never checks that Clear still holds once the page is opened again. The test should start from an empty log table and cover the empty state, several logged failures with each row tapped, and a clear that lasts.

The logs test drives one refused registration and then opens the Logs page. It opens the side menu, taps the register button, sends a code to a valid address, empties the e-mail box and presses Verify. From the list's `ItemsSource` it takes `First()`, checks that the row ends with the CreateMobileUser message, taps that row and compares the dialog text. It then presses Clear and checks that the repository is empty, the no-logs label is shown and the list is hidden.

The log table is shared by the whole "App" collection. Any test that makes the app log something adds rows to it, and so did earlier runs of this test. The only reason the failure row comes first is probably that the list is sorted newest first. The test reads one row and ignores the rest, so it cannot say whether the list matches the table. It also cannot tell a single logged failure from several. It touches the empty state only in the instant right after Clear, on the same page instance. Whether the page shows the no-logs label when it is opened with an empty table, and whether the cleared state is still there when the page is built again, are both untested.

The registration flow is written inline. If I want to cause two logged failures, that block would have to be duplicated. I want it in one place.

My plan is to empty the log table at the start. Then whatever the list shows afterwards comes from this test alone, and the count can be checked exactly. Clearing means opening the Logs page and pressing `btnClear`. I only press it when `new LogItemRepository().GetItems()` holds rows. With an empty table the button may be hidden or the list may have no source, and `Ui.Click` on a hidden button is probably refused. After that I assert that the repository is empty, so a Clear that fails shows up right there and not in a confusing count later.

With the table empty, I open the Logs page once more and check that the no-logs label is visible and the list is hidden. This covers the state a new user sees. It is a different path from the state after Clear, because this time the page is built from an empty table. It does not flip visibility on an existing list.

I will move the refused registration into a static helper that takes the address. Each call starts from `Ui.Home()`, because after answering the error dialog the app may still be on the EnterEmail page, and a second run has to open the side menu fresh. The `Assert.StartsWith("Error occured.", ...)` check goes into the helper, so every call still proves that the service refused the request. The test calls the helper twice with two addresses inside the existing try block. The `AppDataRepository().Clear()` in the finally block stays, so no registration data survives a failed assert.

A few small helpers keep the test readable. `OpenLogs` goes home, picks "Logs" from the menu and waits for the `LogView`. `ListedLogs` reads the list's rows as an array. `AssertNoLogsShown` checks the label and the list visibility together. The CreateMobileUser message becomes a constant, because it is now matched in more than one place. These helpers sit next to `HomeTemplates`, which already plays the same role for the start page's list.

Once the two failures have run, the checks get stricter. The number of listed rows must equal the number of repository rows, so the page shows everything stored and nothing else. The list must be visible and the no-logs label hidden, which is the opposite of the empty state. Exactly two listed rows must end with the registration failure text. The old check that the first listed row ends with that text stays. With the table emptied first, it can now only pass because of this test's own rows.

I keep an exact count of two for the failure rows. I do not require the whole list to have two rows. It is possible that sending a code or another step also logs something, and this test is about the failure rows. The equality with the repository count still catches a list that drops or repeats rows.

Each failure row is then tapped in turn, and its dialog, answered with "OK", must show that row's full `Content`. The old test tapped only the first row, so a dialog that always showed the first row's text would have passed. Matching by reference in `TapRow` keeps two rows with similar text from being confused. Their contents may differ only in a timestamp prefix, and that is why the comparison uses the row object and not its text.

The Clear part stays as it is: the repository is empty, the no-logs label is visible and the list is hidden. After it I open the Logs page again and apply the same empty-state check, and I check the repository once more. This proves the rows were deleted from the table and not only removed from the list on screen. The old test could not see that difference, because it never rebuilt the page.

Take a table that already holds one old row from an earlier test, written before this test runs. Today the failure is logged, the list holds two rows, and `First()` gives the newest. The test passes only if the app really sorts newest first, and nothing would catch an extra or missing row. With the new lines, the old row is removed before anything else happens and the empty page is checked. The two failures produce a list whose length equals the repository count, with exactly two rows ending in " - Something unexpected happened in CreateMobileUser api call". Both rows are tapped and their dialogs checked, Clear empties everything, and the page opened again still shows only the no-logs label.

Now suppose the second refused registration is not logged. Today there is no second run, so nothing notices. With the new lines, the failure count is one where two are expected, and the test fails at that assert with a clear meaning. The failure is not buried under a dialog comparison.

The file's header comment describes how the tests treat stored data. I add a sentence saying that the logs test starts by emptying the log table, so it sees only what it causes itself. The other tests are left alone. No check is dropped or loosened: each old assert in the logs test is still there, and the rest are new. The method keeps its name, and the menu label "Logs", the control names and the dialog answer "OK" are used exactly as they were.

@@ -4,7 +4,8 @@
  * starts from the home page with Ui.Home, opens a menu row with Ui.Menu and then reads the
  * resulting dialog, page, database rows, mail in the device outbox or printed screen lines. Tests
  * that change stored data undo it in finally blocks, except the restore test, which leaves the
- * bundled database plus one added template.
+ * bundled database plus one added template. The logs test first empties the log table, so that its
+ * list holds only what the test itself caused.
  */
 using System;
 using System.IO;
@@ -27,6 +28,51 @@
         /// Template names from the start page's list, in list order.
         /// </summary>
         static string[] HomeTemplates() => Ui.Items<Template>(Ui.Find<ListView>(App.StartPageRef, "listViewTemplates")).Select(x => x.Name).ToArray();
+
+        /// <summary>
+        /// The ending of the log the app writes when the user service refuses a registration.
+        /// </summary>
+        const string RegistrationFailure = " - Something unexpected happened in CreateMobileUser api call";
+
+        /// <summary>
+        /// Opens the logs page from the home page through the side menu.
+        /// </summary>
+        static LogView OpenLogs()
+        {
+            Ui.Home();
+            Ui.Menu("Logs");
+            return Ui.WaitForPage<LogView>();
+        }
+
+        /// <summary>
+        /// Log rows from the logs page's list, in list order.
+        /// </summary>
+        static LogItem[] ListedLogs(LogView page) => Ui.Find<ListView>(page, "listViewLogs").ItemsSource.Cast<LogItem>().ToArray();
+
+        /// <summary>
+        /// Checks that the logs page shows the no-logs label in place of the list.
+        /// </summary>
+        static void AssertNoLogsShown(LogView page)
+        {
+            Assert.True(Ui.Find<Label>(page, "lblNoLogs").IsVisible);
+            Assert.False(Ui.Find<ListView>(page, "listViewLogs").IsVisible);
+        }
+
+        /// <summary>
+        /// Sends a registration without an e-mail, which the user service refuses and the app logs.
+        /// A code is first sent to the given e-mail, then the e-mail box is emptied before Verify.
+        /// </summary>
+        static void FailRegistration(string email)
+        {
+            Ui.Home();
+            App.Home.IsPresented = true;
+            Ui.Click(Ui.Find<Button>(App.LeftNavigationRef, "btnRegister"));
+            var register = Ui.WaitForPage<EnterEmail>();
+            Ui.Find<Entry>(register, "txtCode").Text = Ui.SendCode(register, email);
+            Ui.Find<Entry>(register, "txtEmail").Text = "";
+            Ui.Click(Ui.Find<Button>(register, "btnVerify"));
+            Assert.StartsWith("Error occured.", Ui.Answer("Ok").Message);
+        }
 
         [Fact]
         public void RestoreDefaultsPutsTheBundledDatabaseBackAfterYesOnly()
@@ -191,41 +237,54 @@
         [Fact]
         public void LogsListShowAndClearWhatTheAppLogged()
         {
-            Ui.Home();
+            // Empties the log table first, so the list below holds only what this test caused.
+            var page = OpenLogs();
+            if (new LogItemRepository().GetItems().Any())
+                Ui.Click(Ui.Find<Button>(page, "btnClear"));
+            Assert.Empty(new LogItemRepository().GetItems());
+            // Opened again with nothing logged, the page shows the no-logs label from the start.
+            AssertNoLogsShown(OpenLogs());
+
             try
             {
-                // The user service refuses a registration without an e-mail, and the app logs it.
-                App.Home.IsPresented = true;
-                Ui.Click(Ui.Find<Button>(App.LeftNavigationRef, "btnRegister"));
-                var register = Ui.WaitForPage<EnterEmail>();
-                // A code is first sent to a valid e-mail, then the e-mail box is emptied before
-                // Verify, so the registration goes out without an e-mail.
-                Ui.Find<Entry>(register, "txtCode").Text = Ui.SendCode(register, "logs@example.com");
-                Ui.Find<Entry>(register, "txtEmail").Text = "";
-                Ui.Click(Ui.Find<Button>(register, "btnVerify"));
-                Assert.StartsWith("Error occured.", Ui.Answer("Ok").Message);
+                // The user service refuses a registration without an e-mail, and the app logs it;
+                // two such registrations are sent, each from its own address.
+                FailRegistration("logs@example.com");
+                FailRegistration("logs2@example.com");
             }
             finally
             {
                 // Removes any registration data even when an assert failed.
                 new AppDataRepository().Clear();
             }
-            Ui.Home();
-            Ui.Menu("Logs");
-            var page = Ui.WaitForPage<LogView>();
+            page = OpenLogs();
             var list = Ui.Find<ListView>(page, "listViewLogs");
-            // The first listed log must be the one the failed registration call wrote.
-            var entry = list.ItemsSource.Cast<LogItem>().First();
-            Assert.EndsWith(" - Something unexpected happened in CreateMobileUser api call", entry.Content);
-            // Tapping a log row shows its full content in a dialog answered with OK.
-            Ui.TapRow(list, x => x == entry);
-            Assert.Equal(entry.Content, Ui.Answer("OK").Message);
+            // The list shows every stored log row and no other, with the no-logs label hidden.
+            var listed = ListedLogs(page);
+            Assert.Equal(new LogItemRepository().GetItems().Count(), listed.Length);
+            Assert.True(list.IsVisible);
+            Assert.False(Ui.Find<Label>(page, "lblNoLogs").IsVisible);
+            // Both failed registration calls are listed, and the first listed log must be one of
+            // them.
+            var failures = listed.Where(x => x.Content.EndsWith(RegistrationFailure)).ToList();
+            Assert.Equal(2, failures.Count);
+            Assert.EndsWith(RegistrationFailure, listed.First().Content);
+            // Tapping a log row shows its full content in a dialog answered with OK, for each row.
+            foreach (var entry in failures)
+            {
+                Ui.TapRow(list, x => x == entry);
+                Assert.Equal(entry.Content, Ui.Answer("OK").Message);
+            }
 
             // Clear removes every log row and swaps the list for the no-logs label.
             Ui.Click(Ui.Find<Button>(page, "btnClear"));
             Assert.Empty(new LogItemRepository().GetItems());
             Assert.True(Ui.Find<Label>(page, "lblNoLogs").IsVisible);
             Assert.False(list.IsVisible);
+            // The cleared state lasts: opened again, the page still shows only the no-logs label
+            // and the table stays empty.
+            AssertNoLogsShown(OpenLogs());
+            Assert.Empty(new LogItemRepository().GetItems());
         }
 
         [Fact]
